Dragging onto the folder tree promises more than it delivers. While a drag moves over the tree, every node is highlighted and shows the link cursor, even when the dragged data is not files, such as text from an editor. Dropping that data then does nothing. Dropping files onto a content file that sits directly under a file's top-level node is also silently ignored, although the same drop onto a content file inside a folder works. The cursor feedback should only offer a drop that will actually add something, and both kinds of content file node should accept files.

The tree decides twice whether it can take a drop. DragEnter checks for DataFormats.FileDrop and sets None when the pointer is over empty space. DragOver runs repeatedly after that and sets its own effect on every move. DragOver never looks at the data format. Over any node it paints the node LightBlue and sets Link, so the refusal from DragEnter lasts only until the first mouse move. If the user drags a text selection over a node, the node lights up and the cursor shows a link.

When that text is released, DragDrop runs. It restores the old highlight to White and looks the node up again. It sets Link, then finds that FileDrop is not present, skips the whole block, leaves refresh false and returns. Nothing is added and no message appears. The feedback said yes and the drop quietly did nothing.

The second gap is in how DragDrop picks the target. For a content file node it looks only at currentDragNode.Parent.Tag as GSFolder. LoadGSFileTree hangs the root folder's content files straight under the file node, so for those nodes the parent's Tag is a GSFile and the cast gives null. Both the single-file branch and the directory branch then fall through without adding anything. The method's own summary admits this. It makes no sense to the user, though: the same drop onto a sibling folder, onto the file node itself, or onto a content file one level deeper all work. DragOver still shows Link over these nodes, so this is the same kind of broken promise.

For the format check I want DragOver to agree with DragEnter. When FileDrop is absent, it should clear any highlight, forget currentDragNode and set None. Otherwise it behaves as before. I considered changing only DragEnter, but DragEnter already refuses such data correctly. The override happens in DragOver, so the fix belongs there. A None effect from DragOver also stops DragDrop from being raised for such data, so DragDrop's existing handling of the non-file case can stay as it is.

For the content-file gap, one option is to refuse the drop in DragOver over those nodes. That would make the feedback honest but leave an obvious hole in what the user can do. It is better to make the drop work. The wrapper's parent is either a folder node or a top-level file node, since those are the only places GetFolderNode and LoadGSFileTree attach content file nodes. So when the GSFolder cast fails, I try the parent's Tag as a GSFile and add to that file directly. That is exactly what a drop on the file node itself already does. I add this fallback in both the file branch and the directory branch, with the same file naming each branch already uses. The filename derivation, the 0x1120000L flag, GetTypeForFile and the refresh-then-reload step all stay untouched.

I also looked at collapsing the whole Tag-casting ladder into one helper that resolves the target GSFile once, perhaps through GetRootNode. It would be tidier, but it would rewrite both large branches and change how folder nodes resolve their file, since today that goes through folder.File. A fallback in the one missing case fixes the defect and keeps the other paths exactly as they are.

Take a file node for "C:\data\pack.bin" with a content file node c directly beneath it, and drop C:\in\tex.png onto c. Today the GSFolder cast on the node fails and the wrapper is found. The parent's Tag is the GSFile, so the GSFolder cast on it fails too, refresh stays false and the tree is not reloaded. Afterwards, parentFile is pack.bin's GSFile, which receives AddContentFile(0x1120000L, GetTypeForFile("tex.png"), "tex.png", "C:\in\tex.png"). Then refresh is true and LoadGSFileTree shows the new entry. Dropping directory C:\in containing C:\in\sub\a.txt on the same node adds "\sub\a.txt" to pack.bin, just as a drop on the file node would.

Now take plain text dragged over any node. Today DragOver paints it LightBlue and offers Link. Afterwards, DragOver offers None and leaves no node highlighted. Any node that was LightBlue from an earlier move is set back to White and currentDragNode becomes null. DragLeave and DragDrop already handle a null currentDragNode.

Several comments have to follow. The DragDrop summary currently says a content file directly under a file node adds nothing, and the DragOver summary says it sets Link whatever the data format. Both become false. The currentDragNode field comment should also say the field is null when the dragged data is not a file drop. The checks worth pinning down are these. A file and a directory dropped on a content file directly under a file node both end up in that GSFile and trigger a reload. A drop on a content file inside a folder still goes to folder.File. Non-file data over a node yields None from DragOver and leaves the node's BackColor White.

@@ -591,8 +591,8 @@
         /// <summary>
         /// Resolves the node under the drop point, then adds each dropped path to a GSFile chosen
         /// by that node's Tag. A folder node uses its folder's File, a content file node uses its
-        /// parent folder's File, and a file node uses itself. A content file lying directly under a
-        /// file node has no parent folder, so dropping on it adds nothing.
+        /// parent folder's File or, when it lies directly under a file node, that file, and a file
+        /// node uses itself.
         /// </summary>
         private void treeViewFolderView_DragDrop(object sender, DragEventArgs e)
         {
@@ -652,6 +652,17 @@
                                             refresh = true;
                                             string filename = Path.GetFileName(data);
                                             currentFolder.File.AddContentFile(0x1120000L, fileProject.GetTypeForFile(filename), filename, data);
+                                        }
+                                        else
+                                        {
+                                            // A content file directly under a file node has that file as its parent.
+                                            GSFile parentFile = currentDragNode.Parent.Tag as GSFile;
+                                            if (parentFile != null)
+                                            {
+                                                refresh = true;
+                                                string filename = Path.GetFileName(data);
+                                                parentFile.AddContentFile(0x1120000L, fileProject.GetTypeForFile(filename), filename, data);
+                                            }
                                         }
                                     }
                                 }
@@ -706,6 +717,20 @@
                                                     currentFolder.File.AddContentFile(0x1120000L, fileProject.GetTypeForFile(filename), filename, subfile);
                                                 }
                                             }
+                                            else
+                                            {
+                                                // A content file directly under a file node has that file as its parent.
+                                                GSFile parentFile = currentDragNode.Parent.Tag as GSFile;
+                                                if (parentFile != null)
+                                                {
+                                                    foreach (string subfile in subFiles)
+                                                    {
+                                                        refresh = true;
+                                                        string filename = subfile.Replace(folderName, "");
+                                                        parentFile.AddContentFile(0x1120000L, fileProject.GetTypeForFile(filename), filename, subfile);
+                                                    }
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -739,14 +764,23 @@
 
 
         /// <summary>
-        /// Runs repeatedly while dragging. It moves the LightBlue highlight to the node under the
-        /// pointer and restores the previous node to White. It sets Link over any node, whatever
-        /// the data format, and None over empty space.
+        /// Runs repeatedly while dragging. For a file-system drop it moves the LightBlue highlight
+        /// to the node under the pointer and restores the previous node to White, setting Link over
+        /// any node and None over empty space. Any other data gets None and no highlight, so the
+        /// refusal made by DragEnter is not overturned while the pointer moves.
         /// </summary>
         private void treeViewFolderView_DragOver(object sender, DragEventArgs e)
         {
             try
             {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop, false))
+                {
+                    if (currentDragNode != null)
+                        currentDragNode.BackColor = Color.White;
+                    currentDragNode = null;
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
                 Point point = treeViewFolderView.PointToClient(new Point(e.X, e.Y));
                 if (currentDragNode != null)
                     currentDragNode.BackColor = Color.White;
@@ -926,7 +960,8 @@
         private CheckBox checkBoxShowFullFileName;
         /// <summary>
         /// Node under the pointer during a drag: highlighted by DragOver, reset to White by
-        /// DragDrop and DragLeave, and null when the pointer is outside any node.
+        /// DragDrop and DragLeave, and null when the pointer is outside any node or the dragged
+        /// data is not a file-system drop.
         /// </summary>
         private TreeNode currentDragNode;
 
